Substituting concrete type arguments into a generic member loses part of its type. A parameter or declared type written `T[]` becomes plain `int` when `T` is `int`, because the array suffix disappears. A type such as `List<T>` or `Dictionary<K, V>` is not substituted at all, so the type-parameter name survives into code where it has no meaning. Both parameters and declared types should keep their own suffix and have type parameters replaced wherever they occur inside the generic part. Types that are exactly `T`, or that mention no type parameter, must come out as they do now.

Both substitution methods answer one question: what does this member's type look like once the type parameters have concrete values? Today they answer it only for a type that is exactly the bare parameter name. Each compares `BaseType` with the type-parameter names, and on a match it takes the base type, generic part and suffix entirely from the type argument. Anything else the original type carried is dropped, and anything that does not match at the base is left alone.

The first loss is the suffix. Take a parameter whose `BaseType` is `T` and whose `TypeSuffix` is `[]`, with `T` bound to `int`. `SplitTypeName` on the argument should give `int` and two empty strings, and `SetType` then receives `int`, empty, empty. The `[]` belonging to the parameter is never consulted, so an array parameter turns into a scalar one. With the new lines the suffix passed is the argument's suffix followed by the parameter's own, which is `[]`, and the result reads `int[]`.

The second loss is quieter. For `Dictionary<K, V>` the `BaseType` is `Dictionary`, which equals neither `K` nor `V`, so the loop ends without calling `SetType`. The copied parameter goes into the new list with its generic part still `<K, V>`. With `K` bound to `string` and `V` to `int`, the new lines hand `SetType` the same base type, `<string, int>` and the unchanged suffix.

The declared type has the same two gaps. On a match it builds a `TypeReference` from the argument's pieces alone, so a member returning `T[]` is treated as returning `int`, and one returning `List<T>` never reaches the rebuild. These types probably feed later steps that convert arguments or write out declarations, so a wrong answer here likely surfaces as C++ that does not compile, or as a conversion picked for the wrong type.

For parameters the repair is direct, since `ParameterInfo` exposes `GenericPart` and `TypeSuffix` alongside `BaseType`. For the declared type I only rely on `BaseType` being readable from `TypeReference`. I would rather not assume more of that class, so the declaration itself remembers the escaped name, generic part, suffix and pointer flag it used. The constructor already receives all four, so nothing new has to be passed in.

Keeping those values in step with the reference matters more than where they live. If the constructor recorded them and the substitution forgot to, a second substitution on the same instance would start from stale pieces. I therefore route both through one private method that builds the `TypeReference` and stores its parts together. The constructor passes the same arguments as before, including the location built from the escaped name and generic part, so a freshly constructed declaration is unchanged.

Inside the generic part, a run of `string.Replace` calls would be the shortest approach, and it would be wrong. Replacing `T` in `<Task, T>` would damage `Task`. Handling the names one after another also fails when an argument mentions another parameter: with `K` bound to `V` and `V` bound to `int`, `<K, V>` would first become `<V, V>` and then `<int, int>`, where the right answer is `<V, int>`. So I scan once, cut the text into identifiers, look each one up, and write the result to a separate buffer that is never scanned again.

An identifier touching a period is part of a qualified name, as in `Models.T` or `T.Item`, and does not refer to the type parameter, so the scan copies it untouched. Everything that is not a letter, digit or underscore, such as brackets, commas and spaces, is copied as it stands. Nesting needs no special treatment, because `<List<T>>` is the same sequence of identifiers and punctuation however deep it goes.

The order of the two suffixes deserves a decision. If the argument is `int?` and the member's type is `T[]`, the right result is `int?[]`, so the argument's suffix goes first. For `T[]` with `int[]`, either order gives `[][]`. The one combination this does not spell properly is an array argument under an array of a different rank: C# writes `T[,]` over `int[]` as `int[,][]`, while plain concatenation yields `int[][,]`. Today the outer rank vanishes completely there, and I accept that rare case rather than add suffix parsing to these methods.

The pointer flag needs care because the two paths differ. When the base type is replaced, the present code passes `false` for it along with a default `TypeLocation`, and I keep both. When only the generic part changes, the type is still the same named type, so it keeps its recorded flag and gets a location built from its escaped name and new generic part, just as the constructor does.

Escaping follows from what each path replaces. The argument's base type still goes through `IdentifierEscaper.Escape`. In the path that changes only the generic part, the parameter's existing `BaseType` goes back as it is, since `SetType` is handed an escaped name today and escaping twice could alter it. Arguments placed inside a generic part go in as trimmed text, which matches how the argument's own generic part is already passed on unescaped.

Types that mention no parameter should not be touched at all. The scan returns equal text for them, and both methods compare before doing anything, so `List<string>` triggers neither `SetType` nor a new `TypeReference`. A plain `T` with an empty suffix concatenates to exactly the argument's suffix, so that result also stays as it is. The declared-type loop keeps its shape, and a declaration without a type holds an empty generic part, so the new step after the loop does nothing for it.

One thing to check is how the base `Copy` works, because substitution probably runs on a copied declaration. The recorded parts are ordinary instance state, so a memberwise copy carries them along. The cast to `DeclarationInfo` suggests that is what happens, but it should be confirmed, since a copy that lost them would bring the missing suffix back.

Tests should pin both methods with the same table: `T` to `int`, `T[]` to `int[]`, `List<T>` to `List<int>`, and `Dictionary<K, V>` with both names bound, including the case where `K` maps to `V`. A `<Task, T>` generic part guards the identifier boundary, and `Models.T` guards qualified names. I would also assert that the original `ParameterInfo` objects keep their types, as the work is done on copies, and that substituting a declared type twice builds on the first result.

@@ -9,10 +9,12 @@
  * MemberReference in the caller's list. Namespace comes from ConversionContext's current namespace
  * at construction, so instances must be created while that context is set.
  * SubstituteParameterTypes and SubstituteDeclaredType replace type-parameter names with concrete
- * type arguments.
+ * type arguments, both where the name is the whole base type and where it occurs inside the generic
+ * part, and keep the suffix of the type they substitute into.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CSharpToCPlusConverter
 {
@@ -23,6 +25,15 @@
 		/// ConvertOccurrence skips type conversion in that case.
 		/// </summary>
 		public TypeReference DeclaredType {get; private set;}
+
+		/// <summary>
+		/// The parts DeclaredType was last built from. SetDeclaredType keeps them in step with it,
+		/// so that SubstituteDeclaredType can rebuild the type without losing any of them.
+		/// </summary>
+		private string DeclaredEscapedName {get; set;} = "";
+		private string DeclaredGenericPart {get; set;} = "";
+		private string DeclaredTypeSuffix {get; set;} = "";
+		private bool DeclaredIsPointer {get; set;}
 
 		public DeclarationOrigin Origin {get; private set;}
 
@@ -80,7 +91,7 @@
 			// An empty escaped type name leaves DeclaredType null.
 			if (pEscapedTypeName.Length > 0)
 			{
-				DeclaredType = new TypeReference(pTypeName, pEscapedTypeName, pGenericPart, pTypeSuffix, false, false, false, false, new TypeLocation(pEscapedTypeName, pGenericPart), pIsPointer, false);
+				SetDeclaredType(pTypeName, pEscapedTypeName, pGenericPart, pTypeSuffix, new TypeLocation(pEscapedTypeName, pGenericPart), pIsPointer);
 			}
 		}
 
@@ -589,7 +600,10 @@
 		/// <summary>
 		/// Runs only when both lists are non-null and of equal length. Each parameter's Copy is
 		/// taken, and a parameter whose BaseType exactly equals a type-parameter name gets the
-		/// first matching argument's type. The copies then replace Parameters.
+		/// first matching argument's type, followed by the parameter's own suffix. For example,
+		/// "T[]" with "int" gives "int[]". Otherwise type-parameter names inside the generic part
+		/// are replaced, so "List&lt;T&gt;" gives "List&lt;int&gt;". The copies then replace
+		/// Parameters.
 		/// </summary>
 		public void SubstituteParameterTypes(List<string> pTypeParameterNames, List<string> pTypeArguments)
 		{
@@ -605,43 +619,103 @@
 					ParameterInfo parameter = Parameters[parameterIndex].Copy;
 					substitutedParameters.Add(parameter);
 
-					for (int nameIndex = 0; nameIndex < pTypeParameterNames.Count; nameIndex++)
-					{
-						if (Parameters[parameterIndex].BaseType == pTypeParameterNames[nameIndex])
-						{
-							string baseType, genericPart, typeSuffix;
-							StatementHelper.SplitTypeName(pTypeArguments[nameIndex], out baseType, out genericPart, out typeSuffix);
-							parameter.SetType(IdentifierEscaper.Escape(baseType), genericPart, typeSuffix);
-							break;
-						}
-					}
-				}
-
-				Parameters = substitutedParameters;
-			}
-		}
-
-		/// <summary>
-		/// Replaces DeclaredType with a new TypeReference built from the first type argument whose
-		/// name matches its BaseType. The new reference has a default TypeLocation and is not a
-		/// pointer.
-		/// </summary>
-		public void SubstituteDeclaredType(List<string> pTypeParameterNames, List<string> pTypeArguments)
-		{
-			if (pTypeParameterNames != null && pTypeArguments != null && pTypeParameterNames.Count == pTypeArguments.Count)
-			{
-				for (int nameIndex = 0; nameIndex < pTypeParameterNames.Count; nameIndex++)
-				{
-					if (DeclaredType.BaseType == pTypeParameterNames[nameIndex])
+					string ownBaseType = Parameters[parameterIndex].BaseType;
+					string ownGenericPart = Parameters[parameterIndex].GenericPart;
+					string ownTypeSuffix = Parameters[parameterIndex].TypeSuffix;
+
+					int nameIndex = pTypeParameterNames.IndexOf(ownBaseType);
+					if (nameIndex > -1)
 					{
 						string baseType, genericPart, typeSuffix;
 						StatementHelper.SplitTypeName(pTypeArguments[nameIndex], out baseType, out genericPart, out typeSuffix);
-						string escapedTypeName = IdentifierEscaper.Escape(baseType);
-						DeclaredType = new TypeReference(baseType, escapedTypeName, genericPart, typeSuffix, false, false, false, false, new TypeLocation(), false, false);
+						parameter.SetType(IdentifierEscaper.Escape(baseType), genericPart, typeSuffix + ownTypeSuffix);
+					}
+					else
+					{
+						string substitutedPart = SubstituteInGenericPart(ownGenericPart, pTypeParameterNames, pTypeArguments);
+						if (substitutedPart != ownGenericPart)
+							parameter.SetType(ownBaseType, substitutedPart, ownTypeSuffix);
+					}
+				}
+
+				Parameters = substitutedParameters;
+			}
+		}
+
+		/// <summary>
+		/// Replaces DeclaredType with a new TypeReference built from the first type argument whose
+		/// name matches its BaseType, followed by the suffix the declared type already had. That
+		/// reference has a default TypeLocation and is not a pointer. When no name matches the
+		/// BaseType, type-parameter names inside the generic part are replaced instead and
+		/// everything else about the type is kept.
+		/// </summary>
+		public void SubstituteDeclaredType(List<string> pTypeParameterNames, List<string> pTypeArguments)
+		{
+			if (pTypeParameterNames != null && pTypeArguments != null && pTypeParameterNames.Count == pTypeArguments.Count)
+			{
+				for (int nameIndex = 0; nameIndex < pTypeParameterNames.Count; nameIndex++)
+				{
+					if (DeclaredType.BaseType == pTypeParameterNames[nameIndex])
+					{
+						string baseType, genericPart, typeSuffix;
+						StatementHelper.SplitTypeName(pTypeArguments[nameIndex], out baseType, out genericPart, out typeSuffix);
+						SetDeclaredType(baseType, IdentifierEscaper.Escape(baseType), genericPart, typeSuffix + DeclaredTypeSuffix, new TypeLocation(), false);
 						return;
 					}
 				}
-			}
+
+				string substitutedPart = SubstituteInGenericPart(DeclaredGenericPart, pTypeParameterNames, pTypeArguments);
+				if (substitutedPart != DeclaredGenericPart)
+					SetDeclaredType(DeclaredType.BaseType, DeclaredEscapedName, substitutedPart, DeclaredTypeSuffix, new TypeLocation(DeclaredEscapedName, substitutedPart), DeclaredIsPointer);
+			}
+		}
+
+		/// <summary>
+		/// Builds DeclaredType and records the parts it was built from.
+		/// </summary>
+		private void SetDeclaredType(string pTypeName, string pEscapedTypeName, string pGenericPart, string pTypeSuffix, TypeLocation pLocation, bool pIsPointer)
+		{
+			DeclaredType = new TypeReference(pTypeName, pEscapedTypeName, pGenericPart, pTypeSuffix, false, false, false, false, pLocation, pIsPointer, false);
+			DeclaredEscapedName = pEscapedTypeName;
+			DeclaredGenericPart = pGenericPart;
+			DeclaredTypeSuffix = pTypeSuffix;
+			DeclaredIsPointer = pIsPointer;
+		}
+
+		/// <summary>
+		/// Replaces each whole identifier that is a type-parameter name with its type argument, in
+		/// one pass, so an inserted argument is never substituted again. Identifiers next to a
+		/// period belong to a qualified name and are kept.
+		/// </summary>
+		private static string SubstituteInGenericPart(string pGenericPart, List<string> pTypeParameterNames, List<string> pTypeArguments)
+		{
+			if (string.IsNullOrEmpty(pGenericPart))
+				return pGenericPart;
+
+			StringBuilder result = new StringBuilder();
+			int index = 0;
+
+			while (index < pGenericPart.Length)
+			{
+				int wordStart = index;
+				while (index < pGenericPart.Length && (char.IsLetterOrDigit(pGenericPart[index]) || pGenericPart[index] == '_'))
+					index++;
+
+				// Brackets, commas and other separators are copied unchanged.
+				if (index == wordStart)
+				{
+					result.Append(pGenericPart[index]);
+					index++;
+					continue;
+				}
+
+				string word = pGenericPart.Substring(wordStart, index - wordStart);
+				bool isQualified = (wordStart > 0 && pGenericPart[wordStart - 1] == '.') || (index < pGenericPart.Length && pGenericPart[index] == '.');
+				int nameIndex = isQualified ? -1 : pTypeParameterNames.IndexOf(word);
+				result.Append(nameIndex > -1 ? pTypeArguments[nameIndex].Trim() : word);
+			}
+
+			return result.ToString();
 		}
 	} // end of class
 }
